In cloud mode, a product picture can be removed, or another one chosen, while the first is still uploading. The form doesn't take that into account. The upload runs to its end and its result is still applied, so a picture the user has just discarded can come back or replace a newer choice.

Removing the picture or choosing another should abandon the upload in progress. An abandoned upload must not touch the product's picture or show any message. If its image reached the cloud anyway, it should be discarded. No upload, whether abandoned or failed, should leave its temporary file on disk.

The weakness is in what happens around the awaits in the cloud branch of GuardarImagenAsync. The store setting is read, the photo is resized into a temporary file and the upload is awaited, and all that time the form stays usable. When UploadImageAsync returns, the code deletes the temporary file and goes straight to the check on uploadResult != null. Nothing in between asks whether the user still wants this picture.

Both calls that accept a cancellation token are given CancellationToken.None, so today an upload can't be stopped once it has begun. BtnEliminarImagen_Click has no knowledge of one either. It starts by reading _imagenPath and the previous key and clears the picture, and the summary above it promises a placeholder right away. That promise holds only until a pending upload comes back.

Take a product whose stored key is "p/a.webp". The user picks foto.jpg, the upload starts, and a moment later the user removes the picture. The form clears. Then the service answers with the key "p/b.webp". Under the present lines the result isn't null, so the success block runs and probably takes over the new URL and key as for any finished upload. The picture the user removed is back, and the next save would probably store it.

Two quick choices have the same cause. A file dropped on the form and one picked from the file dialog both go through GuardarImagenAsync, and nothing orders two calls. If a large first photo takes longer than a small second one, the first finishes last and wins, which is the opposite of what the user asked for.

The form therefore needs a notion of the upload that currently owns the picture. I keep one CancellationTokenSource in a field, _subidaImagenEnCurso. Starting an upload cancels whichever one was there and takes its place, and removing the picture cancels it without a successor. An upload is abandoned exactly when its own source has been cancelled, so one flag answers the question everywhere and no separate counter is needed.

A simpler route would be to disable the remove button and the drop area during an upload. That would make the user wait for a picture already rejected, and it needs changes to the layout. A plain sequence number would stop the stale result from being applied, but it would still send the whole file over a slow connection. The calls already take tokens, so real cancellation costs little more.

The token goes to PublishesToStoreAsync and UploadImageAsync. SaveResizedImageAsync is called here without one, so I check the token just before and just after it. The second check also comes before AvisarFotoChicaParaTienda, so nobody gets a warning about the size of a photo that has already been dropped. After the upload I check once more instead of trusting the token alone, because a service may finish the request despite the cancellation, or may answer a cancellation with null. In the null case the check also keeps the failure handling for a null result from running for a picture nobody wants.

If the upload did finish, its image sits in the cloud with nothing pointing to it. DescartarSubidaReemplazada adds the key to _clavesNubeSesion and hands it to DescartarClaveNubeSesion, which is the existing route for images uploaded during the session. I add it first because that method probably acts only on keys the session owns. In the example, "p/b.webp" is discarded and the product stays without a picture. If the returned key equals the current _imagenKey, ignoring case, nothing is discarded, since that would remove the picture in use.

Errors need the same distinction. Cancelling will usually surface as an exception, and the general handler would set _imagenPersistenciaFallida and show "Error al guardar la imagen: " followed by the message. I put a filtered catch in front of it that matches only when this upload's own source was cancelled. The type of exception isn't enough: a request that times out can also raise a cancellation exception while the user still wants the picture, and that must keep reaching the existing handler. Conversely, a decode failure in an abandoned upload must stay silent, because the handler for it would redraw the preview over a newer choice.

The temporary file becomes more pressing with this change. Today it is deleted only after UploadImageAsync returns, so an exception from the resize or the upload skips the deletion. Cancellation would make that path common. I move the deletion into a finally block, still best-effort. With a network failure on an upload that is still wanted, the present lines show the error and can leave the .webp file behind. The new lines show the same error and then delete the file. The only shift is that the deletion now waits until any message has been closed.

The order in which things start matters. The new source is created after the temporary path has been chosen, which comes after the preview of the chosen file has been loaded. If loading that preview throws, no new upload has begun and an earlier one carries on. Dropping a damaged file by mistake shouldn't cost the user a good upload. In that case the filter sees a null source and the existing handlers work as before.

Cleanup of the source needs care as well. CancelarSubidaImagen empties the field before it cancels, because a continuation may run inside the Cancel call and should already find itself replaced. FinalizarSubidaImagen clears the field only if it still holds the same source, so an old upload that finishes late can't detach a newer one. A disposed source is never left in the field, and so a later removal can't try to cancel it.

I leave the local branch alone. It writes a resized copy to disk instead of waiting on the network, and its destination path may coincide between two choices, so discarding a replaced copy there needs its own rules. Saving the product while an upload is under way is also a separate matter, and how the save handles that still has to be checked.

Tests need an image service whose upload can be held open. One should remove the picture while the upload waits, let it return "p/b.webp", and expect no picture, no message and that key discarded. Another should start two uploads, finish the first one last, and expect the second to remain. A third should throw from an upload nobody has cancelled and expect the usual error with _imagenPersistenciaFallida set. All of them should find the temporary file gone.

@@ -5,7 +5,9 @@
  * Otherwise it is resized into a local path. The fields _imagenPath, _imagenUrl and _imagenKey,
  * together with the session lists of files and cloud keys, are the shared state. Replacing or
  * removing a picture discards whatever the current session owns, and comparing the current key
- * with _imagenKeyOriginal decides whether a remote image may be deleted.
+ * with _imagenKeyOriginal decides whether a remote image may be deleted. An upload still under way
+ * is held in _subidaImagenEnCurso. Removing the picture or uploading another one cancels it, and a
+ * cancelled upload no longer changes the shared state.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -33,8 +35,16 @@
 {
     public partial class NuevoProducto : UserControl, INotifyPropertyChanged
     {
+        // The cloud upload that currently owns the picture, or null when none is under way.
+        private CancellationTokenSource? _subidaImagenEnCurso;
+
         private async Task GuardarImagenAsync(string sourcePath)
         {
+            // Both stay null in local mode. They are declared here so that the catch and finally
+            // blocks can reach them.
+            CancellationTokenSource? subida = null;
+            string? archivoTemporal = null;
+
             try
             {
                 // In cloud mode the picture lives only as a remote URL and key. A successful
@@ -64,11 +74,22 @@
                     // A new GUID in each file name keeps repeated or overlapping calls from
                     // writing to the same temporary file.
                     var tempFile = Path.Combine(Path.GetTempPath(), $"prirato_{Guid.NewGuid():N}.webp");
+                    archivoTemporal = tempFile;
+
+                    // The upload starts only after the preview was loaded. If loading it throws,
+                    // an earlier upload that is still under way carries on.
+                    subida = IniciarSubidaImagen();
+                    var token = subida.Token;
+
                     // The store-publishing setting picks the maximum size passed to the resizer.
                     // The same photo can therefore be stored at different sizes depending on that
                     // setting.
-                    var publicaEnTienda = await ProductPhotoPolicy.PublishesToStoreAsync(_dbHelper, CancellationToken.None);
+                    var publicaEnTienda = await ProductPhotoPolicy.PublishesToStoreAsync(_dbHelper, token);
+                    token.ThrowIfCancellationRequested();
                     await ImageHelper.SaveResizedImageAsync(sourcePath, tempFile, ProductPhotoPolicy.MaxSize(publicaEnTienda));
+                    // The resizer takes no token, so a cancellation during the resize is noticed
+                    // here, before any warning about the photo is shown.
+                    token.ThrowIfCancellationRequested();
 
                     if (publicaEnTienda)
                     {
@@ -81,19 +102,14 @@
                     var uploadResult = await _cloudImageService.UploadImageAsync(
                         tempFile,
                         uploadName,
-                        CancellationToken.None);
-
-                    // Removing the temporary file is best-effort. A failed delete is swallowed so
-                    // it cannot turn a finished upload into an error.
-                    try
+                        token);
+
+                    // The service may finish, or return null, in spite of the cancellation. The
+                    // picture was removed or replaced meanwhile, so the result is not applied.
+                    if (token.IsCancellationRequested)
                     {
-                        if (File.Exists(tempFile))
-                        {
-                            File.Delete(tempFile);
-                        }
-                    }
-                    catch
-                    {
+                        DescartarSubidaReemplazada(uploadResult?.Key);
+                        return;
                     }
 
                     if (uploadResult != null)
@@ -164,6 +180,12 @@
                 // the resized result.
                 imgProducto.Source = LoadImage(destino);
             }
+            catch (Exception) when (subida != null && subida.IsCancellationRequested)
+            {
+                // The user already removed or replaced this picture, so whatever ended the upload
+                // is not reported. A timeout of an upload that is still wanted does not match the
+                // filter and is handled below.
+            }
             catch (Exception ex)
             {
                 // A decode failure restores the preview of the current selection through
@@ -195,6 +217,83 @@
                 _imagenPersistenciaError = ex.Message;
                 CustomMessageBox.Show("Error al guardar la imagen: " + ex.Message, "Imagen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                BorrarTemporalSubida(archivoTemporal);
+                FinalizarSubidaImagen(subida);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the upload under way, if any, and registers a new one as the owner of the
+        /// picture.
+        /// </summary>
+        private CancellationTokenSource IniciarSubidaImagen()
+        {
+            CancelarSubidaImagen();
+
+            var subida = new CancellationTokenSource();
+            _subidaImagenEnCurso = subida;
+            return subida;
+        }
+
+        private void CancelarSubidaImagen()
+        {
+            // The field is emptied first, because Cancel may run the rest of the old upload before
+            // it returns.
+            var subida = _subidaImagenEnCurso;
+            _subidaImagenEnCurso = null;
+            subida?.Cancel();
+        }
+
+        private void FinalizarSubidaImagen(CancellationTokenSource? subida)
+        {
+            if (subida == null)
+            {
+                return;
+            }
+
+            // A replaced upload that ends late must not detach the newer one.
+            if (ReferenceEquals(_subidaImagenEnCurso, subida))
+            {
+                _subidaImagenEnCurso = null;
+            }
+
+            subida.Dispose();
+        }
+
+        /// <summary>
+        /// Discards the remote copy of an upload that finished after it was cancelled. The key is
+        /// registered as a session key first, so it is discarded like any other session upload.
+        /// </summary>
+        private void DescartarSubidaReemplazada(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key)
+                || string.Equals(key, _imagenKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _clavesNubeSesion.Add(key);
+            DescartarClaveNubeSesion(key);
+        }
+
+        /// <summary>
+        /// Removing the temporary file is best-effort. A failed delete is swallowed so it cannot
+        /// turn a finished upload into an error.
+        /// </summary>
+        private static void BorrarTemporalSubida(string? path)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -236,10 +335,13 @@
 
         /// <summary>
         /// Clears the picture in memory and shows the placeholder right away. When no key was
-        /// stored, the previous key is taken from the path of the stored URL.
+        /// stored, the previous key is taken from the path of the stored URL. An upload still
+        /// under way is cancelled, so that it cannot bring a picture back afterwards.
         /// </summary>
         private void BtnEliminarImagen_Click(object sender, RoutedEventArgs e)
         {
+            CancelarSubidaImagen();
+
             var pathAnterior = _imagenPath;
             var claveAnterior = !string.IsNullOrWhiteSpace(_imagenKey)
                 ? _imagenKey
